After a SOAP call that throws, PostData on a repository still returns the request of an earlier successful call, or null if there was none. Anyone who catches the exception and reads PostData to see what was sent gets the wrong message, just when the request matters most. Once a send has ended, PostData should reflect that send whether it returned or threw, for all four ways of executing a call, with and without the resiliency policy. Exceptions should still reach the caller as they do today, and successful calls should behave as before.

Each of the four execute methods follows the same sequence: build a SOAPGeneric client, call its send method, copy rest.PostData into _postdata, return the response. The copy sits on the line after the send, so it only happens when the send returns normally. If the send throws, control leaves the method first and _postdata keeps whatever an earlier call put there. The header comment even says the value is copied after each successful send, and then concludes that PostData holds the most recent request, which does not hold once a send fails.

Take a repository that makes two calls. The first sends body "<a/>" and returns, so PostData holds the client's request for "<a/>". The second sends "<b/>" and the send throws. Under the present lines, a caller that catches the exception and reads PostData gets the request for "<a/>", with nothing to show that it belongs to another call. With the new lines the same read gives whatever the second client holds when its send ends, which is the request for "<b/>" provided the client had built it by then. If the failing call is the very first one, the present result is null; the new one is again that client's own value.

The fix is to do the copy in a finally block, so that it runs on both outcomes. I prefer that to catching and rethrowing: there is nothing to decide about the exception, and a finally block leaves its type and stack trace alone. Assigning _postdata from the body argument before the send is tempting too, but the present code exposes rest.PostData rather than body, and the two probably differ, because the client is likely to wrap the body in an envelope. Storing the raw body would change what callers read after a good call.

Four separate try/finally blocks would work, but they would repeat the same rule four times, and it was precisely this repeated tail that carried the flaw everywhere. I would rather put the rule in one private method, EnviarYRegistrar, which takes the client and a delegate that performs the send. Each public method is then left with the two things that really distinguish it: which constructor it uses, and whether it calls EnviarMensaje or EnviarMensajeWithResiliencyPolicy. A boolean choosing between the two sends would be possible, but it would hide that choice inside the helper. A lambda keeps it at the place where the client is built. Func needs the System namespace, so that import comes along.

The point that depends on SOAPGeneric is when it fills its own PostData. Probably it does so while preparing the request, before anything goes over the wire, but that still has to be checked. If a send fails before the request is built, for example because the policy refuses to run it, PostData may become null. I consider that right: null says there is no request to show, whereas a leftover message from another call misleads. The comment on the property says so, since a caller could notice it.

Failures before the client exists are a different matter. In the overloads that read Ambiente, an unset Ambiente throws while the constructor arguments are evaluated, so the helper is never entered and PostData keeps its earlier value, as it does now. No send has taken place in that case, so describing PostData as the request of the most recent send stays accurate. Clearing the field up front would cover it, but it would also make PostData read as null while a send is in progress, which is a side effect I do not want.

For a successful call nothing changes in substance. The delegate runs the same send with the same body and action, the copy is made before control returns to the caller, and the same XmlDocument comes back. The public signatures and the virtual modifiers stay as they are. ObtenerNumeroReclamo derives from this class and calls the two-argument Ejecutar, and that call compiles and gets its response exactly as today. The header comment has to change too, because its wording about successful sends becomes false.

A test should pin down the failing path first: one successful send, then one that throws, after which PostData must not be the first request and the original exception must have reached the caller. It is worth running for each of the four methods, because each passes its own send to the helper.

A second test should keep the successful path fixed: the response is returned and PostData equals the client's request. The mock settings in Ambiente are probably the easiest way to do that without a network, whereas the failing case probably needs an address that cannot be reached.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for repositories that make SOAP calls through SOAPGeneric. Each call passes a SOAP
  * action with the body and returns the response as an XmlDocument. The client's PostData is copied
- * after each successful send, so PostData holds the most recent request. Overloads taking servicio
+ * after each send, also when the send throws, so PostData belongs to the most recent send and is
+ * never left over from an earlier one. Overloads taking servicio
  * ignore Ambiente. The others use Ambiente's URL, mock flag and canned response.
  * WithResiliencyPolicy variants hand the per-instance registry to the client.
  */
@@ -11,6 +12,7 @@
 using Fenberel.Core.Services.Resiliency;
 using Polly.Registry;
 using Serilog;
+using System;
 using System.Xml;
 
 namespace Fenberel.Core.Services
@@ -32,15 +34,34 @@
             _registry = ResiliencyPolicyRegistryConfig.BuildPolicyRegistry();
         }
 
+        /// <summary>
+        /// Request of the most recent send, whether it returned or threw. It is whatever the client
+        /// held when the send ended, so it can be null if the client failed before building it.
+        /// </summary>
         public string PostData { get => _postdata; }
+
+        /// <summary>
+        /// Runs a send and keeps the client's request in PostData on every outcome. Exceptions
+        /// reach the caller unchanged.
+        /// </summary>
+        private XmlDocument EnviarYRegistrar(SOAPGeneric rest, Func<XmlDocument> envio)
+        {
+            try
+            {
+                return envio();
+            }
+            finally
+            {
+                // Copied here because the request matters most when the send has failed.
+                _postdata = rest.PostData;
+            }
+        }
 
         public virtual XmlDocument Ejecutar(string servicio, string body, string action)
         {
             // Only the address is given, so Ambiente's mock settings do not apply here.
             SOAPGeneric rest = new SOAPGeneric(servicio);
-            XmlDocument response = rest.EnviarMensaje(body, action);
-            _postdata = rest.PostData;
-            return response;
+            return EnviarYRegistrar(rest, () => rest.EnviarMensaje(body, action));
         }
 
         public virtual XmlDocument EjecutarWithResiliencyPolicy(string servicio, string body, string action)
@@ -48,9 +69,7 @@
             // Same as Ejecutar(servicio, body, action), with the registry passed so the send runs
             // under the resiliency policy.
             SOAPGeneric rest = new SOAPGeneric(servicio, _registry);
-            XmlDocument response = rest.EnviarMensajeWithResiliencyPolicy(body, action);
-            _postdata = rest.PostData;
-            return response;
+            return EnviarYRegistrar(rest, () => rest.EnviarMensajeWithResiliencyPolicy(body, action));
         }
 
         public virtual XmlDocument Ejecutar(string body, string action)
@@ -58,17 +77,13 @@
             // Requires Ambiente to be set, since its URL, mock flag and canned response build the
             // client.
             SOAPGeneric rest = new SOAPGeneric(Ambiente.URL, Ambiente.esMock, Ambiente.Respuesta);
-            XmlDocument response = rest.EnviarMensaje(body, action);
-            _postdata = rest.PostData;
-            return response;
+            return EnviarYRegistrar(rest, () => rest.EnviarMensaje(body, action));
         }
         public virtual XmlDocument EjecutarWithResiliencyPolicy(string body, string action)
         {
             // Resiliency twin of the Ambiente-based overload above.
             SOAPGeneric rest = new SOAPGeneric(Ambiente.URL, Ambiente.esMock, Ambiente.Respuesta, _registry);
-            XmlDocument response = rest.EnviarMensajeWithResiliencyPolicy(body, action);
-            _postdata = rest.PostData;
-            return response;
+            return EnviarYRegistrar(rest, () => rest.EnviarMensajeWithResiliencyPolicy(body, action));
         }
     }
 }
